When the sprite PNG round trip or the sprite text test breaks, the failure often does not say what went wrong. A wrong pixel shows two colours but no position, and a missing or unreadable shot.png gives little to go on. A renamed private field, or a spawned letter without its renderer image, ends in a bare NullReferenceException. Make these failures name the file, pixel, field or child at fault, and show all wrong pixels together. Everything checked today must still be checked, because a red test should point at its cause without a debugging session.

I start with the two tests that reach furthest outside plain assertions. One writes a sprite to shot.png and reads it back; the other finds private fields by name and walks spawned children. Both verify the right things. The weakness is in what they say when they fail: several steps either dereference something that may be null or compare values without saying where they came from.

In the PNG test the file goes straight from File.ReadAllBytes into LoadImage inside a bare Assert.True. If SaveToDisk picks another file name, I get an exception naming the path that was expected, but not what was written instead. If the bytes do not decode, the message only says that true was expected and false arrived. I want an existence check that lists the names the folder does hold, and a load check that states how many bytes were read. An empty folder then shows as an empty pair of brackets, which differs clearly from a misnamed file.

The pixel checks are the more awkward part. The nested loop compares both textures with Assert.Equal, which reports an expected and an actual colour and nothing about x or y. Every iteration shares one source line, so the stack trace does not help either. The loop also stops at the first mismatch, and one differing pixel cannot tell a flipped image from a single bad value.

Take a file where only the pixel at (1,1) comes back red. Today the width, the blue pixel at (1,0), the green one at (0,1) and the height all pass, then the loop fails with green against red and no position. With the new helper the message starts with "Wrong pixels:" and holds one entry for (1,1) with both colours. Now take a file that comes back upside down. Today the run stops at the blue check and shows green in its place. The new message lists (1,0), where blue became green, and (1,1), where green became blue, and that pair reads as a vertical flip at once.

For that to work, the full comparison has to run before the two fixed colour checks; otherwise the blue check still ends the flipped case early. I keep those two checks after it, because they serve another purpose: they pin known colours independently of the source texture. If the source itself had the wrong colours, a comparison between source and copy would pass and only the fixed checks would notice. The size must come before any pixel, so width and height become one tuple comparison against (2, 2), which also shows both numbers when either is off.

The comparison still happens on Color32, since a PNG stores 8-bit channels and raw floats would differ for no good reason. I collect mismatches in a list and assert that it is empty, rather than using an assertion per pixel with a message. That costs a few more lines, but only the collected form shows a pattern. I use Color32's own text form in the entries, which probably prints the four channel values; the position is there whatever that text looks like.

In the sprite text test, GetField returns null when no field matches. For _sprites the next line reads spritesField.FieldType, and for _pooler the Activator call reads pooler.FieldType, so a rename shows up as a NullReferenceException that names neither the type nor the field. A small lookup helper that asserts the result fixes both places with one wording. For a renamed _sprites it says "SpriteFont has no non-public instance field _sprites". I say non-public rather than private because the binding flags also match protected and internal fields.

I considered leaving the lookups alone and putting a null assertion after each. That would repeat the flags and the message twice, and the next test that needs a field type would copy the bare form again. The cast to IDictionary right after the lookup needs nothing extra, because an invalid cast already names both types involved.

The last spot is the loop over the children of the text object. It chains Find("Renderer") into GetComponent, so a child without that object throws on the spot, while a Renderer without an Image puts null into the list and only fails later when i.sprite is read. I resolve both steps first and assert on the image, giving the child's index and name. The index can be chars.Count, because every earlier child has added exactly one entry. The closing comparison with spriteA and spriteB stays, so the number of letters and their order are still checked.

No test outcome should change for code that works: the same files, fields, children and colours are required as before. No further test is needed for the helpers, since they only assert. What is worth trying by hand is each failure path once, such as a misspelled field name or a changed pixel in the decoded texture, to see that the message reads well. All the types used are covered by namespaces already imported, so no using line changes.

@@ -83,6 +83,36 @@
             return Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), ppu);
         }
 
+        /// <summary>
+        /// Finds a non-public instance field by name; a renamed field fails here with the type and
+        /// field name instead of as a NullReferenceException at its first use.
+        /// </summary>
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"{type.Name} has no non-public instance field {name}");
+            return field;
+        }
+
+        /// <summary>
+        /// Compares two textures of the same size and reports every differing pixel with its
+        /// position, so a flipped image can be told from a single wrong pixel.
+        /// </summary>
+        private static void AssertSamePixels(Texture2D expected, Texture2D actual)
+        {
+            var wrong = new List<string>();
+            for (int x = 0; x < expected.width; x++)
+                for (int y = 0; y < expected.height; y++)
+                {
+                    // Comparing as Color32 checks the 8-bit channels a PNG stores, not raw floats.
+                    var want = (Color32)expected.GetPixel(x, y);
+                    var got = (Color32)actual.GetPixel(x, y);
+                    if (!want.Equals(got))
+                        wrong.Add($"({x},{y}) expected {want}, got {got}");
+                }
+            Assert.True(wrong.Count == 0, "Wrong pixels: " + string.Join("; ", wrong));
+        }
+
         // ---------------------------------------------------------------- null-safe checks and hierarchy
 
         [Fact]
@@ -388,16 +418,18 @@
                 // Written as shot.png; reading it back must keep the 2 by 2 size and every pixel,
                 // including the blue one at (1,0).
                 sprite.SaveToDisk(dir, "shot");
+                string shot = Path.Combine(dir, "shot.png");
+                string written = string.Join(", ", Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f)));
+                Assert.True(File.Exists(shot), $"SaveToDisk wrote no shot.png; the folder holds [{written}]");
+                byte[] bytes = File.ReadAllBytes(shot);
                 var decoded = new Texture2D(1, 1);
-                Assert.True(decoded.LoadImage(File.ReadAllBytes(Path.Combine(dir, "shot.png"))));
-                Assert.Equal(2, decoded.width);
-                // Comparing as Color32 checks the 8-bit channels a PNG stores, not raw floats.
+                Assert.True(decoded.LoadImage(bytes), $"shot.png ({bytes.Length} bytes) does not load as an image");
+                Assert.Equal((2, 2), (decoded.width, decoded.height));
+                // The full comparison runs first, so its message shows every wrong pixel.
+                AssertSamePixels(sprite.texture, decoded);
+                // The known colours are pinned on their own, apart from the source texture.
                 Assert.Equal((Color32)Color.blue, (Color32)decoded.GetPixel(1, 0));
                 Assert.Equal((Color32)Color.green, (Color32)decoded.GetPixel(0, 1));
-                Assert.Equal(2, decoded.height);
-                for (int x = 0; x < 2; x++)
-                    for (int y = 0; y < 2; y++)
-                        Assert.Equal((Color32)sprite.texture.GetPixel(x, y), (Color32)decoded.GetPixel(x, y));
             }
             finally
             {
@@ -698,7 +730,7 @@
             var font = ScriptableObject.CreateInstance<SpriteFont>();
             // The private dictionary is made from the field's declared type by reflection, filled
             // with A and B, then set on the font.
-            var spritesField = typeof(SpriteFont).GetField("_sprites", BindingFlags.Instance | BindingFlags.NonPublic);
+            var spritesField = PrivateField(typeof(SpriteFont), "_sprites");
             var sprites = (IDictionary<char, Sprite>)Activator.CreateInstance(spritesField.FieldType);
             var spriteA = MakeSprite(4, 4, 100, Color.red);
             var spriteB = MakeSprite(4, 4, 100, Color.blue);
@@ -716,7 +748,7 @@
 
             var textGo = new GameObject("SpriteText", typeof(RectTransform));
             var spriteText = textGo.AddComponent<SpriteText>();
-            var pooler = spriteText.GetType().GetField("_pooler", BindingFlags.Instance | BindingFlags.NonPublic);
+            var pooler = PrivateField(spriteText.GetType(), "_pooler");
             // The pooler is built from the field's own type with a single argument 0, then wired
             // to the SpriteChar prefab and the text's transform.
             var charPooler = Activator.CreateInstance(pooler.FieldType, 0);
@@ -729,7 +761,12 @@
             spriteText.SetText("ab");
             var chars = new List<Image>();
             foreach (Transform child in textGo.transform.Children())
-                chars.Add(child.Find("Renderer").GetComponent<Image>());
+            {
+                var letter = child.Find("Renderer");
+                var image = letter != null ? letter.GetComponent<Image>() : null;
+                Assert.True(image != null, $"Child {chars.Count} (\"{child.name}\") has no Renderer with an Image");
+                chars.Add(image);
+            }
             Assert.Equal(new[] { spriteA, spriteB }, chars.ConvertAll(i => i.sprite));
         }
 
